The harvest announcement can only be moved along with the pointer: the player has to click once for the first stage and again for the second. Please let Space, Return and keypad Enter do the same, with the set of keys adjustable on the prefab. A key must not get ahead of what the player can see, so it should wait for the current stage to finish fading in and respect the button blockers. One press moves one stage. Once the screen is closing, another close request should do nothing. Clicking otherwise works as it does today.

Stage one moves on through `Stage1Click`, and the screen closes through `KillScreen`, which I take to be what `Stage2Click` leads to. Both click handlers are public methods, probably wired to buttons in the prefab. Nothing in the handlers or in `Start` looks at the keyboard, so someone with their hands on the keys has to reach for the mouse twice to get past an announcement.

The smallest honest solution is to poll for a key each frame and call the same handler the button would call. That way the cross-fade, the write to `GameData.harvest2017seen` and the removal each keep a single path. Relying on UI navigation to submit a selected button is the other route, but it depends on something being selected in the prefab and on how the event system is set up, and a click-driven screen like this one probably has no initial selection.

To know which handler a key stands for, the screen needs to remember where it is. I use a three-value state: stage one, stage two, closing. `Stage1Click` moves it to stage two and `KillScreen` moves it to closing. I prefer this to inferring the stage from canvas group alphas, because those change gradually during the fades and a threshold on them would be arbitrary.

Timing is the part that can go wrong. `Start` fades the root over one second when `UseForcedDelay` is true and over half a second otherwise. If the screen is opened by a key press, that same press could be read again in the first frame. So keys are ignored until the root fade has run its length, measured from `Start`. I put the duration in a local so the tween and the wait share one value.

The same concern applies between stages. The incoming fade starts after 0.4 seconds and lasts 0.5, so stage two is fully visible 0.9 seconds after the transition begins, and that is when keys become live again. This also covers a less obvious case: if a stage-one button does happen to be selected, the event system may submit it on Return in the same frame that my polling sees Return. Without the wait, that one press could advance and then close. I use `Time.time` because `Invoke` runs on scaled time and the tweens do too by default.

The blockers matter when the forced delay is on, since `Start` only destroys them when it is off. They evidently exist to hold back early clicks, so a key should not slip past them. I treat the screen as blocked while any entry in `buttonBlockers` still exists and is active in the hierarchy. Testing only whether the array is null would be simpler, but it would stay blocked for ever if a blocker were switched off individually, and an empty array would count as blocking as well. After `KillBlockers` the array is null, which reads as unblocked straight away.

Accepting keys also makes overlapping close requests easier to produce, for instance a key and a click in quick succession. Today each pass through `KillScreen` starts another root fade and schedules another `RemoveSelf`. With two requests 0.2 seconds apart, removal is scheduled for 0.5 and 0.7 seconds after the first. Under the new lines the second request returns at once and only the removal at 0.5 seconds is scheduled. I put that check in `KillScreen` and not in the key handling so that clicks get it too.

The keys are a public array, so they can be changed in the inspector, and emptying it turns the feature off. An existing prefab has no stored value for the field and therefore picks up the defaults of Space, Return and keypad Enter. As a worked case, take the forced delay with no active blockers. Space at 0.6 seconds is ignored, because the fade needs the full second. Space at 1.5 seconds calls `Stage1Click`. Another at 2.0 seconds is ignored, since stage two is ready only at 2.4, and one at 2.5 calls `Stage2Click`. Under the present lines this script reacts to none of them.

Callers are unaffected. The event controller shows the screen by `PrefabScreenName` or through `CreateWithoutDelay`, and neither needs to pass anything new. What still has to be checked is whether another screen can sit on top of this one, or whether gameplay under it also listens to Space; the polling here does not know about either.

A play-mode test should pin down that a key does nothing before the fade-in time or while a blocker is active, that two configured keys pressed in one frame move only one stage, that stage two ignores keys until 0.9 seconds after the transition starts, and that a second close request schedules no further removal. It should also confirm that an empty key array leaves clicking as the only way through.

@@ -2,7 +2,8 @@
  * Runs a two-stage announcement: the root fades in, a stage-one click cross-fades to stage two,
  * and a stage-two click sets GameData.harvest2017seen, fades out and removes the screen. The
  * static UseForcedDelay flag chooses between a one-second fade-in that leaves the button blockers
- * in place and a half-second fade-in that destroys them at Start.
+ * in place and a half-second fade-in that destroys them at Start. Any of advanceKeys stands in
+ * for the click of the current stage, once that stage has faded in and no blocker is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
     public RectTransform creepLoc;
     public GameObject[] buttonBlockers;
 
+    /// <summary>
+    /// Keys that act as a click on the current stage. Leave empty for pointer input only.
+    /// </summary>
+    public KeyCode[] advanceKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+
+    enum Stage { One, Two, Closing }
+
+    Stage stage = Stage.One;
+    // Time.time from which advanceKeys are accepted; moved forward by each fade-in.
+    float keysReadyAt = 0;
     bool creepHasRan = false;
 
     public static void CreateWithoutDelay()
@@ -38,7 +49,9 @@
 
     void Start()
     {
-        LeanTween.alphaCanvas(RootCG, 1, UseForcedDelay ? 1 : 0.5f);
+        float fadeInTime = UseForcedDelay ? 1 : 0.5f;
+        LeanTween.alphaCanvas(RootCG, 1, fadeInTime);
+        keysReadyAt = Time.time + fadeInTime;
         if (!UseForcedDelay)
         {
             KillBlockers();
@@ -58,8 +71,48 @@
         }
     }
 
+    void Update()
+    {
+        if (stage == Stage.Closing || Time.time < keysReadyAt || HasActiveBlocker())
+        {
+            return;
+        }
+        for (var i = 0; i < advanceKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(advanceKeys[i]))
+            {
+                if (stage == Stage.One)
+                {
+                    Stage1Click();
+                }
+                else
+                {
+                    Stage2Click();
+                }
+                // One stage per frame, even if several of the keys go down together.
+                return;
+            }
+        }
+    }
+
+    bool HasActiveBlocker()
+    {
+        if (buttonBlockers != null)
+        {
+            for (var i = 0; i < buttonBlockers.Length; i++)
+            {
+                if (buttonBlockers[i] != null && buttonBlockers[i].activeInHierarchy)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public void Stage1Click()
     {
+        stage = Stage.Two;
         StageCGTransition(Stage1CG, Stage2CG);
     }
 
@@ -70,6 +123,12 @@
 
     void KillScreen()
     {
+        // A key and a click can both ask to close; only the first one counts.
+        if (stage == Stage.Closing)
+        {
+            return;
+        }
+        stage = Stage.Closing;
         GameData.harvest2017seen = true;
         LeanTween.alphaCanvas(RootCG, 0, 0.5f);
         Invoke("RemoveSelf", 0.5f);
@@ -84,7 +143,10 @@
         // overlapping the last 0.1s of the outgoing fade.
         toCG.alpha = 0;
         toCG.gameObject.SetActive(true);
-        LeanTween.alphaCanvas(toCG, 1, 0.5f).setDelay(0.4f);
+        float fadeDelay = 0.4f;
+        float fadeTime = 0.5f;
+        LeanTween.alphaCanvas(toCG, 1, fadeTime).setDelay(fadeDelay);
+        keysReadyAt = Time.time + fadeDelay + fadeTime;
     }
 
     public void LeadPileShake()
